The date filter in FindAllLogsInAis is meant to select whole days, but it only does so when both dates arrive at exactly midnight. An end date with a time of day lets in accesses from the following day. A start date with a time of day loses the accesses made earlier on that day. Accesses in the last fraction of a second of the end day can also be missed.

For a legal access log, the period must cover every access from the first day to the last, both included, and nothing outside it, whatever time the dates carry. The latest date the platform supports must work as an end date too.

The date filter is written as though its two arguments were plain days, but DateTime? also carries a time of day and nothing strips it. The end branch takes endDate.Value and adds 23 hours, 59 minutes, 59 seconds and 999 milliseconds. The comment next to it says this moves the bound to 23:59:59.999 of the same day. That is true only if the value starts at midnight. With any other time, the additions carry the bound over into the next day.

The start branch has the mirror problem. It binds startDate as it comes and compares with >=, so a time of day on that value cuts off the morning of the first day. The two ends therefore disagree. The end is stretched on purpose to cover a full day, while the start is taken to the instant. Since the end branch clearly intends a period of days, I read the start the same way and treat both arguments as calendar days.

Take a start of 2024-03-01 09:15 and an end of 2024-03-05 14:30. Today the bounds sent to the database are >= 2024-03-01 09:15 and <= 2024-03-06 14:29:59.999. An access at 08:00 on 1 March is missing from the result, and one at 08:00 on 6 March is in it, although the 6th was never asked for. With the new lines the bounds are >= 2024-03-01 00:00 and < 2024-03-06 00:00, so the first access is found and the second is not.

The smallest repair would be to take endDate.Value.Date and keep the four additions. That fixes the spill into the next day but keeps an inclusive bound at .999, which depends on how finely the column stores time. An access at 23:59:59.9995 would fall through if the column holds such values, and a coarser type might round the bound up to midnight. How datum_cas_pristupu is stored would have to be checked. An exclusive bound at the start of the following day makes the question irrelevant, so I compare with < against endDay.AddDays(1).

For dates that already sit at midnight, which is probably what a date picker supplies, the result hardly changes. An end of 2024-03-05 00:00 gives <= 2024-03-05 23:59:59.999 today and < 2024-03-06 00:00 afterwards. Both accept 04:45 on the 5th, the case the old Czech comment worries about. The only extra rows are those in the final millisecond of the day, and they belong to it. The start bound for a midnight value is identical.

The exclusive bound has one trap: there is no day after 9999-12-31, and AddDays(1) on that date throws ArgumentOutOfRangeException. A caller may use that date to mean no limit, and at midnight it works today, because the additions still fit in the range. I must not break that. DateTime.MaxValue itself, with its time of day, already overflows at AddHours(23) today, so handling the last day as a day cures that case as well.

On that last day an upper bound has nothing left to exclude, so it is tempting to skip the condition altogether. That would not be quite equivalent. A comparison with a null datum_cas_pristupu is never true, so any end filter drops rows without an access time. Leaving the condition out would let such rows in when there is no start date either. I use an IS NOT NULL condition there instead, which keeps that behaviour and needs no parameter.

The parameters are positional, so every '?' has to be matched by a parameter added at the same point. The normal branch still adds @datumZadostiDo together with its fragment, and the last-day branch adds neither a parameter nor a placeholder. The start branch keeps @datumZadostiOd and its fragment, and only the bound value changes. The method signature stays as it is. The user control that creates a LogZakonnyData does so with the parameterless constructor, so that line compiles as before.

The comments need to follow the code. The Czech remark about having to add a time and the English one about 23:59:59.999 would both become false, so a description of the exclusive bound replaces them. I also state the whole-day rule in the header comment and in the method's documentation, since a caller cannot guess from DateTime? that the time of day is ignored. A start later than the end still yields two contradictory conditions and no rows, and I see no reason to reorder the arguments silently.

A test should pin down the boundaries with rows at 00:00 and 08:00 on the first day, at 23:59:59.999 on the last day and at 00:00 on the day after. Only the last of these may be left out, and the result should be the same whether the arguments carry midnight or an afternoon time. Two more cases are worth having: an end of DateTime.MaxValue, which should return rows instead of throwing, and the same end with a row whose datum_cas_pristupu is null, which should stay out.

@@ -3,7 +3,9 @@
  * with the employee's first and last name placed before the log columns. FindAllLogs wraps each
  * row in a LogZakonny object. FindAllLogsInAis returns the raw DataTable with optional AIS,
  * employee and date filters. Parameters are positional, so each filter adds its parameter at the
- * same point where it appends its '?' fragment.
+ * same point where it appends its '?' fragment. The date filter works in whole calendar days:
+ * the time of day in either date is ignored, and both the first and the last day belong to the
+ * period.
  */
 using Syvafen.IDM.Business;
 using Syvafen.Core.Exceptions;
@@ -54,6 +56,11 @@
         /// <summary>
         /// Metoda pro vyhledání všech zakonných logů v dané OVM.
         /// </summary>
+        /// <remarks>
+        /// Období se zadává v celých dnech. Čas uvedený ve startDate a endDate se ignoruje:
+        /// vrací se přístupy od začátku dne startDate do konce dne endDate, oba dny včetně.
+        /// Pokud je některé z dat null, období není z dané strany omezeno.
+        /// </remarks>
         public DataTable FindAllLogsInAis(ref int pocet,int ovmId, int aisId, int employeeId, DateTime? startDate, DateTime? endDate)
         {
             // A negative aisId throws. Zero passes and only skips the AIS filter below, leaving
@@ -89,24 +96,34 @@
 
             if (startDate != null)
             {
-                command.Parameters.Add("@datumZadostiOd", OleDbType.Date).Value = startDate;
+                // The period starts at midnight of the first day, so accesses made earlier on that
+                // day than the time carried by startDate are included.
+                var startDay = startDate.Value.Date;
+
+                command.Parameters.Add("@datumZadostiOd", OleDbType.Date).Value = startDay;
                 command.CommandText += " AND LZ.datum_cas_pristupu >= ? ";
             }
 
             if (endDate != null)
             {
-                //je nutné přidat čas: v databázi je datum x04:45:00 vs. datum x00:00:00 v parametru a results v rozmezí od do nefunguje
-                //pro datum x04:45:00 to vrací záznamy od x00:00:00 do x00:00:00 a nevratí záznamy z dneška pro do, protože jim chybí datum
-                var endDateWithTime = endDate.Value;
-                // Moves the end bound to 23:59:59.999 of the same day, so the <= comparison on
-                // datum_cas_pristupu includes accesses at any time on the end date.
-                endDateWithTime = endDateWithTime.AddHours(23);
-                endDateWithTime = endDateWithTime.AddMinutes(59);
-                endDateWithTime = endDateWithTime.AddSeconds(59);
-                endDateWithTime = endDateWithTime.AddMilliseconds(999);
+                // datum_cas_pristupu holds a time of day, so comparing it with the end date itself
+                // would lose the accesses made during that day. The bound is therefore midnight of
+                // the following day, and it is exclusive. The time carried by endDate is dropped
+                // first, otherwise the bound would reach into the following day.
+                var endDay = endDate.Value.Date;
                 
-                command.Parameters.Add("@datumZadostiDo", OleDbType.Date).Value = endDateWithTime;
-                command.CommandText += " AND LZ.datum_cas_pristupu <= ? ";
+                if (endDay < DateTime.MaxValue.Date)
+                {
+                    command.Parameters.Add("@datumZadostiDo", OleDbType.Date).Value = endDay.AddDays(1);
+                    command.CommandText += " AND LZ.datum_cas_pristupu < ? ";
+                }
+                else
+                {
+                    // The last supported day has no following day and no access can be later. Only
+                    // rows without an access time are left out, as with any other end date. No
+                    // parameter is added, because the fragment has no '?'.
+                    command.CommandText += " AND LZ.datum_cas_pristupu IS NOT NULL ";
+                }
             }
 
             DataTable table = DataConnection.GetData(command);
